When a signature help item is built with one of its collections missing, the error blames an argument called "source", whichever collection it was. The error should name the constructor argument that is actually null, so that a failure can be traced to the right piece of signature data.

The constructor of SignatureHelpItem copies six collections, each by calling ToArray directly on the argument. ToArray is an extension method, so a null argument does not fail with a null reference. It fails inside LINQ with an ArgumentNullException whose ParamName is LINQ's own parameter name, "source". All six copies therefore fail identically, and the constructor has no argument of that name. This matters because the native proxy builds these items from a dynamic value inside a lambda, where the compiler can say little about an absent piece. The stack trace probably points at the constructor without making clear which collection was missing.

I keep null an error and correct only what the error says. Treating a null collection as empty would be the other obvious route, but it would turn a failed construction into a signature with silently missing text or parameters, and that is a different decision. Since the six copies need the same check, one small private generic method that takes the argument and its name is better than six repeated if statements. Passing the names with nameof keeps them right if a parameter is renamed.

Take valid prefix parts with documentation null. Today the exception has ParamName "source"; afterwards it has "documentation". With tags null and everything else present, it goes from "source" to "tags". If both are null, documentation is still reported first, because the copies run in the same order. An empty collection still gives an empty array, and the exception type stays ArgumentNullException, so existing catch clauses keep working. Only ParamName and the message text built from it differ.

A test should pass null for each of the six collections in turn and check ParamName, plus one case with all collections empty that constructs normally. A null element inside a collection is a separate matter: it is copied as it is today, and I leave that alone.

@@ -22,12 +22,12 @@
 			IEnumerable<JsDocTagInfo> tags,
 			bool isVariadic)
 		{
-			PrefixDisplayParts = prefixDisplayParts.ToArray();
-			SuffixDisplayParts = suffixDisplayParts.ToArray();
-			SeparatorDisplayParts = separatorDisplayParts.ToArray();
-			Documentation = documentation.ToArray();
-			Parameters = parameters.ToArray();
-			Tags = tags.ToArray();
+			PrefixDisplayParts = CopyArgument(prefixDisplayParts, nameof(prefixDisplayParts));
+			SuffixDisplayParts = CopyArgument(suffixDisplayParts, nameof(suffixDisplayParts));
+			SeparatorDisplayParts = CopyArgument(separatorDisplayParts, nameof(separatorDisplayParts));
+			Documentation = CopyArgument(documentation, nameof(documentation));
+			Parameters = CopyArgument(parameters, nameof(parameters));
+			Tags = CopyArgument(tags, nameof(tags));
 			IsVariadic = isVariadic;
 		}
 
@@ -162,5 +162,18 @@
 		{
 			return SuffixDisplayParts.Where(p => p.Kind.Value == "keyword");
 		}
+
+		/// <summary>
+		/// Reports a null argument under its own name; ToArray alone would call it "source".
+		/// </summary>
+		private static T[] CopyArgument<T>(IEnumerable<T> argument, string name)
+		{
+			if (argument == null)
+			{
+				throw new System.ArgumentNullException(name);
+			}
+
+			return argument.ToArray();
+		}
 	}
 }
